GetSecurityDescriptor on Win32_LogicalFileSecuritySetting reports success whenever the underlying call gives back any value at all. A WMI method that fails still returns a value, a non-zero code, so a refused or failed read comes back as true, usually with a null descriptor that the caller then trusts. The method should return true only when WMI reports success and a descriptor was really handed back. In every other case it should return false and leave the descriptor null. Successful reads must behave as they do today, and the method's signature must not change.

GetSecurityDescriptor calls InvokeMethod with a one-slot parameter list, keeps what comes back in baseObject, and asks a single question of it: is it null? Anything non-null sends it down the success branch, where descriptor is filled from paramList[0] and true is returned. Only a null result gives false. The summary above the method admits as much: a non-null result counts as success whatever code came back.

That test looks at the wrong property of the value. A WMI method such as this one reports its outcome as a number, where zero means success and other numbers are reasons for failure; 2, for example, is the documented code for access denied. A boxed 2 is just as non-null as a boxed 0, so the present condition treats both alike. The one case it catches is the absence of any return value, which is the less likely way for a provider to fail.

Take a file whose descriptor the account may not read. InvokeMethod probably returns a boxed 2 and leaves the slot empty. Under the present lines baseObject is not null, the cast with "as" turns the empty slot into a null descriptor, and the method returns true. The caller believes it holds a descriptor and fails later, at the first property access, far from the cause. Under the new lines the 2 is compared with zero, the comparison fails, and the method returns false with descriptor still null.

Now take a readable file. The return value is a boxed 0 and the slot holds a ManagementBaseObject. The present lines return true with that object in descriptor, and so do the new ones: zero passes the check, the slot is cast, the cast gives a non-null object, and the final expression is true. Callers on the working path get the same object from the same slot.

There is a second, smaller hole on the success branch. Even when the return value is zero, paramList[0] may be null or something that is not a ManagementBaseObject, and the "as" cast quietly yields null while true is still returned. The summary talks of setting descriptor on success, so true with a null descriptor breaks what the method promises. I therefore make the last step return whether descriptor is non-null. With a return value of 0 and an empty slot, the present code answers true and the new code answers false.

The obvious alternative is the returnCode output, which is already passed and never looked at. I am wary of it. It is a bool, and its meaning is decided by the base class: it might mean that the call succeeded, or that a code was present, and a wrong guess would invert or blunt the check. The value the WMI method itself returned has a documented meaning, so I rest the decision on that and say in the summary that returnCode is not consulted. The argument still has to be passed because InvokeMethod requires it.

Another option is to check only the descriptor and ignore the number. That would fix the common case, since a failed call normally leaves the slot empty, but it would trust whatever sits in the slot after a call that declared failure. Checking the number first and the slot second covers both, and it means descriptor is never assigned on a failed call. If the slot happens to be filled alongside a non-zero code, the caller now gets false and null where it used to get true and that object, which is the outcome I want.

For the comparison I avoid unboxing directly to uint. Unboxing is strict about the exact type, so a base class that passes the code on as an int would make a direct cast throw. Convert.ToInt64 accepts any of the usual integer types and has room for every uint value as well as negative ints, so the comparison is by number and not by boxed type. This needs the System namespace, hence the extra using. The null check comes first because Convert.ToInt64 turns a null object into 0, which would otherwise pass for success.

The assumption left to verify is that InvokeMethod hands back the WMI return value unchanged in its result. The way the descriptor travels through the parameter list, separately from the result, suggests that it does. If it handed back some other kind of object, the conversion would throw instead of guessing. I prefer that to silently treating it as success, but the base class should be checked for it before relying on this.

The wording has to follow the behaviour. The method summary describes the old rule and becomes false, so I rewrite it to list the failing cases. The header comment also mentions the method, and I add the success rule there while keeping the sentence about Win32_LogicalFileSecuritySettingCollection. That class is built on BaseWmiObjectCollection of this type, and it needs nothing new, because the class name, the constructor and the method signature all stay as they are.

Tests should pin down the combinations of return value and slot: 0 with a descriptor gives true and that same object; 0 with an empty slot gives false and null; 2 with an empty slot gives false and null; 2 with a filled slot also gives false and null; and a null return value gives false as before. If InvokeMethod can be substituted, these need no live WMI provider. If it cannot, a readable file and one the test account may not read would at least cover the two main paths.

@@ -1,8 +1,10 @@
 /*
  * Holds one Win32_LogicalFileSecuritySetting WMI instance as [ParseValue] properties.
- * GetSecurityDescriptor calls the WMI method of that name through the base class's InvokeMethod,
- * and Win32_LogicalFileSecuritySettingCollection selects instances by Path.
+ * GetSecurityDescriptor calls the WMI method of that name through the base class's InvokeMethod
+ * and reports success only when that method returns zero and hands back a descriptor.
+ * Win32_LogicalFileSecuritySettingCollection selects instances by Path.
  */
+using System;
 using System.Management;
 using Sage.Parser;
 
@@ -12,6 +14,11 @@
 	/// </summary>
 	public class Win32_LogicalFileSecuritySetting : BaseWmiObject
 	{
+        /// <summary>
+        /// The value the WMI method returns when it succeeds; any other value is a failure code.
+        /// </summary>
+        private const uint SuccessReturnValue = 0;
+
         public Win32_LogicalFileSecuritySetting(ManagementObject mo)
             : base(mo)
         {
@@ -75,9 +82,11 @@
 		}
         
         /// <summary>
-        /// Returns true and sets descriptor only when InvokeMethod yields a non-null result;
-        /// otherwise descriptor stays null and false is returned. The returnCode output is not
-        /// examined, so a non-null result counts as success whatever code came back.
+        /// Returns true and sets descriptor only when the WMI method returns zero and its output
+        /// slot holds a descriptor. In every other case descriptor is null and false is returned:
+        /// no return value, a non-zero return value such as 2 for access denied, or a zero return
+        /// value with an empty slot. The returnCode output of InvokeMethod is not consulted; the
+        /// decision rests on the value that the WMI method itself returned.
         /// </summary>
         public bool GetSecurityDescriptor(out System.Management.ManagementBaseObject descriptor)
         {
@@ -92,19 +101,35 @@
                 = new object[]{
                     result
                 };
-            object baseObject =
+            object returnValue =
                 this.InvokeMethod("GetSecurityDescriptor", paramList, out returnCode);
-            if (baseObject != null)
+            if (!IsSuccessfulReturnValue(returnValue))
             {
-                // The descriptor is handed back through the output slot of the parameter list.
-                descriptor =
-                    paramList[0] as ManagementBaseObject;
-                return true;
+                // The output slot is not trusted after a failed call, so descriptor stays null.
+                return false;
             }
-            else
+
+            // The descriptor is handed back through the output slot of the parameter list.
+            // A slot without a usable object leaves descriptor null, which is a failure too.
+            descriptor =
+                paramList[0] as ManagementBaseObject;
+            return descriptor != null;
+        }
+
+        /// <summary>
+        /// Tells whether returnValue is the number that stands for success. A missing value is
+        /// a failure.
+        /// </summary>
+        private static bool IsSuccessfulReturnValue(object returnValue)
+        {
+            // Convert.ToInt64 turns null into zero, so null has to be ruled out first.
+            if (returnValue == null)
             {
                 return false;
             }
+
+            // Widened to long so that the number is compared whatever integer type is boxed.
+            return Convert.ToInt64(returnValue) == SuccessReturnValue;
         }
 
 	}
